Editing several variables of a variable group at once is unreliable. The service only updates one variable per call, and each call changes the cached group straight away. If a client saves a grid of edits and the third one fails validation, the first two are already applied, so the group is left half-changed. Export-name checks also cannot see the other edits of the same save. We need a way to submit a set of variable edits that is applied whole or not at all. It should report every rejected variable in one reply and leave the cached group untouched when anything fails.

Today UpdateVariable fetches the cached VariableGroup from the session DataCache and runs ValidateVariable against it. If validation produced no error text, it looks the variable up by slcVariable.ID, copies the client's values onto it with CopyTo and calls ResetAllVariablesDisplayOrder. All of that happens on the cached object itself. A client that changes several variables in one screen therefore makes one call per variable. Each successful call is final the moment it returns.

The gap shows as soon as a later call fails. Say the group holds variable 4 exported as AGE and variable 5 exported as SEX. The client renames 4 to WEIGHT and also gives 5 the export name WEIGHT. The first UpdateVariable passes and changes the cached variable. The second hits VariableValidator.ValidateIsCodeUnique, because WEIGHT now belongs to variable 4, and returns an SLCUpdateVariableException. The user sees an error, but the cached group already holds half of the edit. A later GetVariables or any other operation on the cached group works from that half-applied state. The only undo is the CreateVariableGroupCopy and RestoreVariableGroupCopy pair, and that throws away every edit since the snapshot, not just this batch.

I want a batch operation that validates everything first and commits only if nothing was rejected. The file already has the building blocks. VariableGroup.Copy() produces an independent group; it is probably a deep copy, since the snapshot logic relies on it to keep saves off the cached object. DataCache.ReplaceCachedObject with VariableGroupsDataLoaders.GetVariableGroup swaps the live group, which is exactly what RestoreVariableGroupCopy does. So the new UpdateVariables takes a List<SLCVariable> and copies the cached group into a working group. It validates and applies each variable to the working group in request order. Only when no entry was rejected does it reset display order once and replace the cached group with the working group. If anything fails, it returns the errors and the cached group is never touched.

I considered validating every entry against the cached group and then applying them all. That fails the example in the other direction. Each entry would be checked against the old names, so variable 4 taking WEIGHT and variable 5 taking WEIGHT would both pass, and the batch would commit a clash. Validating against the working copy in order, with earlier accepted entries already applied, makes the uniqueness check see the batch as it will be stored. The cost is that a pure swap of two export names is rejected, because the first entry clashes with the second variable's current name. I accept that. It is the same answer the single-variable calls give today, and it never lets a clash through.

The return type is a List<SLCUpdateVariableException> with one entry per rejected variable, in request order. An empty list means the whole batch was applied. The existing exception type already carries both the stored variable and the message text, so the client can reuse whatever it does for UpdateVariable. I keep checking after the first failure, so the user gets every problem in one round trip instead of fixing them one at a time. A rejected entry is not applied to the working copy, so later entries are checked as if it had been left out. That matches what would be stored if the user simply dropped it.

To share logic with UpdateVariable, I move the validate-then-copy step into a private static ApplyVariableUpdate(VariableGroup, SLCVariable). It calls ValidateVariable, returns the exception if there is one, and otherwise does GetVariable(slcVariable.ID) and CopyTo. It deliberately does not reset display order. UpdateVariable then fetches the cached group, calls the helper, returns its exception if any, and otherwise calls ResetAllVariablesDisplayOrder and returns null. Apart from that step moving into a helper, the single-variable path is the same as today: validation before any change, lookup by ID, copy, reset. Callers of UpdateVariable, including the tests that expect null for a valid change and an exception for a refused one, get what they get now. The batch calls ResetAllVariablesDisplayOrder once on the working group after all entries pass, rather than once per variable.

A variable listed twice in one batch needs a decision. If I let it through, the second entry would be validated against the first entry's already-applied values, and the outcome would depend on ordering in a confusing way. I reject every entry after the first whose ID Equals an earlier one. I use Equals rather than == so the comparison works whatever type ID has. Such an entry gets its own SLCUpdateVariableException with a fixed English message, in the same style as the hard-coded text in DeleteVariables. Since any error aborts the batch, the first entry of that variable is not committed either.

The stored variable sent back in that duplicate error must be the cached one, not the working copy's. The working copy's variable was already changed by the first entry. So the duplicate branch looks the variable up in the original cached group by VariableIdentity, the same lookup ValidateVariable uses. For every other rejected entry, ValidateVariable looks the variable up in the working group. That is still the stored value, because each variable is applied at most once per batch and no other entry touches it. I adjust the comment in ValidateVariable so it no longer says the group is the cached one. I also note beside the clash check that, for a batch, it also covers names given earlier in the same batch.

An empty list returns an empty result straight away and does not replace the cached group. Copying and swapping an identical group would be pointless and would only change object identity. A null list would throw on Count, as CopyVariables and DeleteVariables would throw on their foreach today. I keep that consistent rather than adding a guard only here. An ID that is not in the group behaves as it does in UpdateVariable today, because the same ValidateVariable lookup runs first.

The snapshot pair interacts cleanly. CreateVariableGroupCopy stores its own copy under a separate key, and UpdateVariables never touches that key. After a successful batch, RestoreVariableGroupCopy still replaces the live group with the snapshot and so discards the batch along with everything else since the snapshot. I extend the comment there to say so.

The file header says most operations edit the cached object in place. That is no longer true of the batch, which builds a working copy and swaps it in. I reword the header to describe the all-or-nothing behaviour and how it differs from UpdateVariable. I also add an XML summary on the new operation that states the ordering and commit rules, since the Silverlight proxy author will read that.

For the example above, the new call with [4→WEIGHT, 5→WEIGHT] works like this. Entry 4 passes and is applied to the working copy. Entry 5 fails the uniqueness check against that copy. The reply holds one SLCUpdateVariableException whose variable shows 5 exported as SEX. The cached group still has AGE and SEX, so GetVariables returns the same names and display orders as before the call. For [4→WEIGHT, 5 with only a new default value], both pass. The cached group is replaced, GetVariables shows WEIGHT and SEX with display order reset once, and the reply is an empty list.

Tests should pin down several things: the half-failing batch leaves GetVariables output identical to before; the all-valid batch shows every change and returns an empty list; and the reply carries one error per bad entry, in request order, when two entries are invalid. They should also cover a duplicate ID rejecting the batch, and an empty batch returning an empty list without changing anything. A restore after a successful batch should bring back the snapshot. The existing UpdateVariable tests stay as they are to confirm the single-variable path did not move.

@@ -5,8 +5,11 @@
  * their edits change that cached object in place. CreateVariableGroupCopy stores a snapshot of
  * that group under a second cache key, and RestoreVariableGroupCopy reads it back, so a restore
  * depends on an earlier create in the same session. UpdateVariable calls ValidateVariable first
- * and changes the variable only when no error text was built. GetVariableGroups and
- * SaveVariableGroups go to VariableGroupManager directly instead of the cache.
+ * and changes the variable only when no error text was built. UpdateVariables is the exception
+ * to editing in place: it applies a batch to a working copy of the group and puts that copy in
+ * the cache only when every variable of the batch passed, so a batch is applied whole or not at
+ * all. GetVariableGroups and SaveVariableGroups go to VariableGroupManager directly instead of
+ * the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +153,7 @@
         DataCache cache = ContextManager.Current.SessionManager.DataCache;
         VariableGroup variableGroup = cache.GetCachedObject<VariableGroup>(VariableGroupCopyCacheKey);
         // Puts the snapshot back as the live group, which discards edits made since
-        // CreateVariableGroupCopy.
+        // CreateVariableGroupCopy, including batches applied through UpdateVariables.
         cache.ReplaceCachedObject(VariableGroupsDataLoaders.GetVariableGroup, variableGroup);
     }
 
@@ -223,30 +226,82 @@
     public SLCUpdateVariableException UpdateVariable(SLCVariable slcVariable)
     {
         VariableGroup variableGroup = ContextManager.Current.SessionManager.DataCache.GetCachedObject<int, Identity, VariableGroup>(VariableGroupsDataLoaders.GetVariableGroup);
-        // Validation runs against the cached group before any change, so a rejected update leaves
-        // the variable as it was.
-        SLCUpdateVariableException svException = ValidateVariable(variableGroup, slcVariable);
+        // The change goes straight to the cached variable once it passes validation, and then
+        // display order is reset for all variables in the group.
+        SLCUpdateVariableException svException = ApplyVariableUpdate(variableGroup, slcVariable);
         if (svException != null)
         {
             return svException;
         }
-        Variable variable = variableGroup.GetVariable(slcVariable.ID);
-        // The client's values are copied onto the cached variable, and then display order is reset
-        // for all variables in the group.
-        slcVariable.CopyTo(variable);
         variableGroup.ResetAllVariablesDisplayOrder();
         return null;
     }
 
+    /// <summary>
+    /// Updates several variables of the cached variable group as one unit. Each variable is validated against and
+    /// applied to a working copy of the group in the order the client sent them, so a later variable is checked
+    /// against the changes accepted before it. The working copy replaces the cached group only when every variable
+    /// passed; otherwise the cached group is left exactly as it was.
+    /// </summary>
+    /// <param name="variables"></param>
+    /// <returns>One entry per rejected variable in request order, or an empty list when the whole batch was applied.</returns>
+    [OperationContract(IsOneWay = false)]
+    public List<SLCUpdateVariableException> UpdateVariables(List<SLCVariable> variables)
+    {
+        DataCache cache = ContextManager.Current.SessionManager.DataCache;
+        VariableGroup variableGroup = cache.GetCachedObject<int, Identity, VariableGroup>(VariableGroupsDataLoaders.GetVariableGroup);
+        List<SLCUpdateVariableException> errors = new List<SLCUpdateVariableException>();
+        if (variables.Count == 0)
+        {
+            // Nothing to apply, so the cached group is not replaced.
+            return errors;
+        }
+
+        // The changes go to a copy so that a rejected batch never reaches the cached group that the
+        // other operations in this session read and edit.
+        VariableGroup workingGroup = variableGroup.Copy();
+        for (int i = 0; i < variables.Count; i++)
+        {
+            SLCVariable slcVariable = variables[i];
+            // A variable listed twice would be validated against its own earlier entry, so every
+            // entry after the first is rejected; the stored values come from the cached group
+            // because the working copy already holds the first entry.
+            if (variables.Take(i).Any(v => v.ID.Equals(slcVariable.ID)))
+            {
+                Variable storedVariable = variableGroup.GetVariable(slcVariable.VariableIdentity);
+                errors.Add(new SLCUpdateVariableException(new SLCVariable(storedVariable),
+                    "This variable is listed more than once in the same update."));
+                continue;
+            }
+            // Rejected variables are not applied, but checking goes on so the client gets every
+            // error of the batch in one reply.
+            SLCUpdateVariableException svException = ApplyVariableUpdate(workingGroup, slcVariable);
+            if (svException != null)
+            {
+                errors.Add(svException);
+            }
+        }
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+        workingGroup.ResetAllVariablesDisplayOrder();
+        cache.ReplaceCachedObject(VariableGroupsDataLoaders.GetVariableGroup, workingGroup);
+        return errors;
+    }
+
     private static SLCUpdateVariableException ValidateVariable(VariableGroup variableGroup, SLCVariable slcVariable)
     {
-        // The original variable is both compared against and sent back in the error, so the client
-        // can show the values that are still stored.
+        // The variable as it stands in the given group is both compared against and sent back in
+        // the error, so the client can show the values that are still stored. For a batch the group
+        // is the working copy, whose entry for a variable is still the stored one because a
+        // variable is applied at most once per batch.
         Variable originalVariable = variableGroup.GetVariable(slcVariable.VariableIdentity);
         IList<ValidationMessage> validationMessages = GetValidationMessages(originalVariable, slcVariable);
         
         StringBuilder sb = new StringBuilder();
-        // A non-null result means the export name clashes with another variable in the group; its
+        // A non-null result means the export name clashes with another variable in the group, which
+        // for a batch includes names given to variables accepted earlier in the same batch; its
         // message is built using the localized entity name.
         CodeMatchResult cmr = VariableValidator.ValidateIsCodeUnique(variableGroup, slcVariable.VariableIdentity, slcVariable.DataExportName);
         if (cmr != null)
@@ -275,6 +330,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Validates one client variable against the given group and, when it passes, copies its values onto the
+    /// group's variable. Display order is not reset here; callers do that once after their changes.
+    /// </summary>
+    private static SLCUpdateVariableException ApplyVariableUpdate(VariableGroup variableGroup, SLCVariable slcVariable)
+    {
+        // Validation runs before any change, so a rejected update leaves the variable as it was in
+        // this group.
+        SLCUpdateVariableException svException = ValidateVariable(variableGroup, slcVariable);
+        if (svException != null)
+        {
+            return svException;
+        }
+        Variable variable = variableGroup.GetVariable(slcVariable.ID);
+        slcVariable.CopyTo(variable);
+        return null;
+    }
+
     private static IList<ValidationMessage> GetValidationMessages(Variable originalVariable, SLCVariable slcVariable)
     {
         VariableType variableType = VariableType.GetByInt(slcVariable.VariableType);
